The test harness for the desk core always starts from an empty data folder: building a new test program wipes the folder first. That makes it impossible to check what survives when the app is closed and opened again, such as recorded activities, saved settings, or the schedule picking up where it left off. Tests need a way to shut the running core down and bring it back up on the same folder, inside one test, so persistence across an app restart can be asserted. Starting a fresh program must still begin from a clean folder.

Today the only way to get a running core in a test is the `TestProgram` constructor. Its first statement is `TestFolder.Reset()`, which deletes `DataManager.AppDatabaseDirectory` recursively. It then builds a `NullLogger`, a `DataManager`, a `SettingsManager`, runs the optional `configure` callback, wires an `ApplicationWorker` on two `Usb2Lin` instances with 50 ms intervals, attaches a `ScheduleManager`, starts the worker and waits until the table callback has delivered an initialized table with a valid position. Every construction therefore starts from nothing.

That is right for isolating tests from each other. It also means nothing can check what happens after the app is quit and reopened. A test that moves the desk to 240 mm, waits for a standing activity, and then wants to confirm that `Data.GetActivities(DateTime.Today, DateTime.Now.AddMinutes(1))` still holds that activity after a restart has no way to express it. Disposing the program and constructing another wipes the folder before the second core ever reads it. The same goes for settings: `program.Settings.IdleMinutes = 0` followed by a save is lost the moment a second program is constructed, so whether saved settings are picked up again is never exercised.

The feature I want is a restart on the same object: shut the core down the way `Dispose` does, then wire a new one exactly as the constructor does, minus the folder reset. I split the constructor body into a private `Start(configure)` that holds everything after the reset, and the teardown body of `Dispose` into a private `Stop()`. The constructor becomes reset plus start, `Dispose` becomes stop, and a new public `Restart(configure)` does stop, clear `Table`, start. Because both paths share one `Start`, the restarted core is wired the same way as the first one, including the 50 ms intervals and the wait for the desk.

I considered two other shapes. A constructor flag such as "keep the folder" would need the caller to dispose the first program and build a second one, juggling two `using` blocks and two variables. A `Restart` that returns a new `TestProgram` has the same problem and risks `Dispose` running twice on the old worker when the outer `using` ends, which the worker may not tolerate. Restarting in place keeps one object under one `using`, and its single `Dispose` then stops whichever core is current. The cost is that `Data`, `Settings`, `Worker` and `Schedule` lose `readonly`, since `Start` now assigns them outside the constructor. Callers only read these fields, so expressions like `program.Data.GetLastestActivity()` and `new SetupPageViewModel(program.Settings, program.Worker)` compile and behave as before. A view model built before a restart keeps pointing at the old worker, though, and the doc comment on `Restart` should say so.

Clearing `Table` before `Start` matters. The wait at the end of `Start` checks `Table != null && Table.IsInitialized() && Table.IsPositionValid()`. If the old table object were still in the field, that condition could pass at once against the stopped core, and the test would continue before the new worker had reported its desk. With `Table` set to null, the wait only ends once the new worker's callback has stored its own table. A late callback from the old worker could in principle set the field again. `Stop` keeps the existing 150 ms sleep after `Worker.Dispose()` so the data loop finishes its pass, so that is probably not a concern, but I will keep it in mind if a restart test proves flaky.

Settings need care. `SettingsManager` is constructed fresh in `Start`, so after a restart it reads whatever the first core left on disk. Values only set in memory, as with `program.Settings.IdleMinutes = 0`, probably do not survive unless something saved them. That is exactly what a restart test should reveal, not something the harness should hide. The `configure` argument on `Restart` runs on the new settings before the worker starts, just as on the constructor, so a test can also change a setting across the restart deliberately.

Existing behaviour stays put. `new TestProgram()` and `new TestProgram(settings => settings.Save())` still reset the folder first and then wire and wait exactly as before. `Dispose` still calls `Table.MoveStop()`, disposes the worker and sleeps 150 ms. `MoveTo` is untouched. The class doc comment gains a sentence on restarting.

Take an example. Under the present code, a test that moves to 240, waits for `ActivityCategory.Standing`, disposes, and builds a new program finds `GetActivities(DateTime.Today, DateTime.Now.AddMinutes(1))` empty, because the folder was deleted in between. Under the new lines, the same test calls `program.Restart()` instead. The folder is left in place, a new `DataManager` is built on it, and the query should return the activity recorded before the restart. Whether its `EndTime` is unchanged after the restart is precisely what such a test should pin down.

Tests to add on top of this: an activity recorded before `Restart` is still returned after it; a setting saved before `Restart` is read back by the new `Settings`; and the desk position reported after a restart matches the one it was moved to. The stand-in probably keeps its position across the restart, which still has to be checked.

@@ -39,19 +39,38 @@
 
     /// <summary>
     /// The core wired as ApplicationManager wires it, on the desk stand-in, with a second Usb2Lin in the
-    /// Bluetooth slot (Bluetooth2Lin needs WPF's dispatcher) and short worker intervals.
+    /// Bluetooth slot (Bluetooth2Lin needs WPF's dispatcher) and short worker intervals. A new program starts
+    /// on an empty data folder; Restart brings the core down and up again on the folder as it stands.
     /// </summary>
     public sealed class TestProgram : IDisposable
     {
-        public readonly DataManager Data;
-        public readonly SettingsManager Settings;
-        public readonly ApplicationWorker Worker;
-        public readonly ScheduleManager Schedule;
+        public DataManager Data;
+        public SettingsManager Settings;
+        public ApplicationWorker Worker;
+        public ScheduleManager Schedule;
         public ITable Table;
 
         public TestProgram(Action<SettingsManager> configure = null)
         {
             TestFolder.Reset();
+            Start(configure);
+        }
+
+        /// <summary>
+        /// Shuts the core down and wires a fresh one on the same data folder, as quitting and reopening
+        /// the app would; configure runs on the new settings before the worker starts. Data, Settings,
+        /// Worker, Schedule and Table then refer to the new core, so anything built on the old ones is stale.
+        /// </summary>
+        public void Restart(Action<SettingsManager> configure = null)
+        {
+            Stop();
+            // The old table must not satisfy the wait for the new desk.
+            Table = null;
+            Start(configure);
+        }
+
+        private void Start(Action<SettingsManager> configure)
+        {
             var logger = new NullLogger();
             Data = new DataManager();
             Settings = new SettingsManager(logger);
@@ -77,6 +96,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             Table.MoveStop();
             Worker.Dispose();
             // The data loop ends after its current pass.
